When the server accepts a new dweller, the reply's dweller and mission changes are applied but no open dweller window is redrawn, so the Dweller Widget, Dweller Order Widget or Dweller Mission Widget can go on showing the old roster. An upgrade redraws only the first two and leaves an open mission window alone, although its reply can carry mission changes too. After a successful add or upgrade, every one of these three windows that is open should be redrawn, and closed ones left untouched. The code that redraws these windows is also repeated across the dweller requests and should live in one place. Existing calls must keep working unchanged.

I start with SendDwellerAdd. On OK it pushes ApplyAssets, then the dweller changes, then the mission changes, and then goes straight to the event log entry. Nothing in that sequence tells a window that the data under it has moved. An upgrade, by contrast, pushes a job that looks up the Dweller Widget and the Dweller Order Widget and redraws whichever is active.

The gap is smaller but of the same kind in the upgrade. Its refresh job covers two windows, while its reply can also bring mission changes. The mission requests treat such changes as something the open Dweller Mission Widget must be told about: both the box supply and the mission close push a job calling RefreshView on it. So the code already says what a mission change requires, and two of the paths that can deliver one do not follow it.

I think the cause is that each handler carries its own copy of the window lookup. The check on IsWidgetActive followed by GetWidget and a redraw is written out for the Dweller Widget in the upgrade, the action run, the action stop and the capacity increase, and for the mission window in supply and close. The names are literal strings, each typed twice per copy. With that arrangement, whoever writes a handler has to remember which windows matter, and the add handler shows how easily that is missed.

I could paste one more block into the add handler and one more condition into the upgrade. That closes today's gap but leaves the same trap, with even more copies of the name strings. I prefer one small method per window, plus one that redraws all three, and let every handler say which of these it needs. The three names become constants beside those methods, so the name used for the check and the name used for the fetch cannot drift apart.

A generic method taking the widget type and its name looks tempting, but the windows are not uniform: the order window is redrawn through ResetDwellerOrderView and the other two through RefreshView. A generic version would need a delegate for that call, and it would also have to satisfy whatever constraint GetWidget places on its type argument, which I would have to check. Three short concrete methods repeat the same calls that compile today and read more easily.

The new methods only redraw; they do not push anything themselves. Each handler still wraps the call in its own job through JobHelper.Push. That matters because the redraw must happen when the job runs, after the change jobs queued before it, and not when the reply arrives. It also keeps the position in the sequence visible in the handler, which is where a maintainer looks for it.

In the add handler the redraw goes after the mission changes and before the log entry, the same relative place it has in the upgrade. Take a successful add while the Dweller Mission Widget is open and the other two are closed. Under the present lines the sequence is assets, dweller changes, mission changes, log, and RefreshView is never called on the mission window. Under the new lines one more job sits before the log: it finds the first two windows inactive, skips them, and calls RefreshView on the mission window.

For the upgrade, suppose all three windows are active. Today the refresh job calls RefreshView on the Dweller Widget and ResetDwellerOrderView on the order window, then ends. Afterwards the same single job makes those two calls in the same order and then calls RefreshView on the mission window. I put the mission window last deliberately, so what the job does now still happens first and in the same order.

The redraw is not made conditional on the reply's change lists being non-empty. The upgrade's present refresh job is pushed without such a condition, and the add follows it. An add whose lists are empty therefore costs at most three redundant redraws of open windows. Failure replies stay as they are: both new calls sit in the success path, so a refused add or upgrade triggers no redraw.

The action run, action stop and capacity increase keep redrawing only the Dweller Widget. Nothing in their redraw code suggests the other windows depend on them, and widening that would change behaviour nobody needs. For the stop, the job stays inside the check on refresh and after the optional nextFun, so a caller passing false still gets no redraw. In the box supply, the mission redraw stays ahead of nextFun, and in the mission close it stays last, after the mail job.

The order requests are a neighbouring question that I leave alone. They hand control to a continuation supplied by the widget or slot that sent them, which is probably where their redraw happens. Resetting the order view from here could interfere with a continuation tied to an object inside that window, so touching them would need a look at those widgets first.

No public signature moves. The detail window calls SendDwellerAdd with only dwellerRef.ID and ignores any return, and that call compiles and behaves as before apart from the redraw. The one thing a caller can notice is that an open window updates after an add, and that an open mission window updates after an upgrade. What still has to be checked is that RefreshView on the Dweller Widget is comfortable running while a detail window is in front of it; the upgrade probably already exercises that situation.

The comments need attention as well. The remark in the upgrade about string names and inactive windows describes the lookup, so it belongs with the lookup in its new home. The summary for the add, which says the outcome shows only through the jobs it pushes, stays true but should mention the redraw, and so should the upgrade's summary. The file header gains a sentence pointing to the shared methods, so the next handler that changes dwellers uses them.

A test should pin down the add with each window open on its own and with all closed, checking that exactly the open ones are redrawn and that this happens after the change jobs and before the log entry. For the upgrade it should fix the order of the three redraws and show that a closed mission window is never fetched. For the stop, one case with refresh set to false should show that no redraw is queued. These cases cover both the new behaviour and the ways in which gathering the copies could go wrong.

@@ -5,7 +5,9 @@
  * into jobs pushed through JobHelper: asset acquisition, state changes, mail, widget refreshes and
  * event-log entries. On other codes it pushes a warning job or a specific alert or handler. No
  * state is kept between calls; each method builds its request, and its lambda captures the
- * method's arguments for use when the reply arrives.
+ * method's arguments for use when the reply arrives. Handlers that have to redraw open dweller
+ * windows do so through the helpers in the DwellerWidgetRefresh region, called from a pushed job
+ * so that the redraw runs behind the change jobs.
  */
 using Core;
 using QuavaRix;
@@ -163,11 +165,63 @@
 
     #endregion
 
+    #region DwellerWidgetRefresh
+
+    // The names the dweller windows are registered under. They must match the registration, since
+    // both the active check and the lookup go by name.
+    private const string DwellerWidgetName = "Dweller Widget";
+    private const string DwellerOrderWidgetName = "Dweller Order Widget";
+    private const string DwellerMissionWidgetName = "Dweller Mission Widget";
+
+    /// <summary>
+    /// Redraws the Dweller Widget if it is open. Like the other helpers in this region it acts at
+    /// once and pushes no job, so a reply handler calls it from inside a job pushed after the
+    /// change jobs. The widget is only fetched if IsWidgetActive reports it active, so a closed
+    /// one is not touched.
+    /// </summary>
+    private static void RefreshDwellerWidgetIfActive()
+    {
+        if (ManagerBase<WidgetManager>.Instance.IsWidgetActive(DwellerWidgetName))
+            ManagerBase<WidgetManager>.Instance.GetWidget<DwellerWidget>(DwellerWidgetName).RefreshView();
+    }
+
+    /// <summary>
+    /// Redraws the Dweller Order Widget if it is open. This window is redrawn through
+    /// ResetDwellerOrderView, where the other two use RefreshView.
+    /// </summary>
+    private static void RefreshDwellerOrderWidgetIfActive()
+    {
+        if (ManagerBase<WidgetManager>.Instance.IsWidgetActive(DwellerOrderWidgetName))
+            ManagerBase<WidgetManager>.Instance.GetWidget<DwellerOrderWidget>(DwellerOrderWidgetName).ResetDwellerOrderView();
+    }
+
+    /// <summary>
+    /// Redraws the Dweller Mission Widget if it is open.
+    /// </summary>
+    private static void RefreshDwellerMissionWidgetIfActive()
+    {
+        if (ManagerBase<WidgetManager>.Instance.IsWidgetActive(DwellerMissionWidgetName))
+            ManagerBase<WidgetManager>.Instance.GetWidget<DwellerMissionWidget>(DwellerMissionWidgetName).RefreshView();
+    }
+
+    /// <summary>
+    /// Redraws every dweller window that is open. It is meant for replies that change the dwellers
+    /// themselves, because such a reply can change what each of the three windows shows.
+    /// </summary>
+    private static void RefreshAllDwellerWidgetsIfActive()
+    {
+        RefreshDwellerWidgetIfActive();
+        RefreshDwellerOrderWidgetIfActive();
+        RefreshDwellerMissionWidgetIfActive();
+    }
+
+    #endregion
+
     #region Dweller
 
     /// <summary>
     /// Adds the dweller given by dwellerRefID. It takes no continuation, so the outcome shows only
-    /// through the jobs it pushes.
+    /// through the jobs it pushes. On success these include a redraw of every open dweller window.
     /// </summary>
     public static void SendDwellerAdd(int dwellerRefID)
     {
@@ -186,6 +240,10 @@
                 JobHelper.Push(Jobs.ApplyAssets(assetArgs));
                 JobHelper.PushIf(a.DwellerChangeList, Jobs.ApplyDwellerChanges(a.DwellerChangeList));
                 JobHelper.PushIf(a.DwellerMissionChangeList, Jobs.ApplyDwellerMissionChanges(a.DwellerMissionChangeList));
+                // A new dweller can show up in the dweller, order and mission windows alike, so
+                // all open ones are redrawn once the changes above have been applied.
+                JobHelper.Push(new Action(() => { RefreshAllDwellerWidgetsIfActive(); }));
+
                 // The log job receives the same AssetArgs instance built above, together with the
                 // dwellerRefID captured from the argument rather than a value from the reply.
                 JobHelper.Push(new Action(() => { ManagerBase<EventLogManager>.Instance.OnDwellerAdd(dwellerRefID, assetArgs); }));
@@ -198,7 +256,8 @@
     }
 
     /// <summary>
-    /// Upgrades a dweller, sending groupID as DwellerGroupRef and dwellerRefID as DwellerRef.
+    /// Upgrades a dweller, sending groupID as DwellerGroupRef and dwellerRefID as DwellerRef. On
+    /// success every open dweller window is redrawn, as after SendDwellerAdd.
     /// </summary>
     public static void SendDwellerUpgrade(int groupID, int dwellerRefID)
     {
@@ -219,18 +278,10 @@
                 var assetArgs = AssetArgs.New().Set(a.TicketChangeList);
                 JobHelper.PushIf(!assetArgs.IsEmpty(), Jobs.AcquireAssets(Vector2.zero, assetArgs, false));
 
-                // The refresh job is pushed after the change jobs. Each widget is looked up by its
-                // string name and only fetched if IsWidgetActive reports it active, so a closed
-                // widget is not touched. The strings must match the names the widgets are
-                // registered under.
-                JobHelper.Push(new Action(() =>
-                    {
-                        if (ManagerBase<WidgetManager>.Instance.IsWidgetActive("Dweller Widget"))
-                            ManagerBase<WidgetManager>.Instance.GetWidget<DwellerWidget>("Dweller Widget").RefreshView();
-                        if (ManagerBase<WidgetManager>.Instance.IsWidgetActive("Dweller Order Widget"))
-                            ManagerBase<WidgetManager>.Instance.GetWidget<DwellerOrderWidget>("Dweller Order Widget").ResetDwellerOrderView();
-                    }
-                ));
+                // The refresh job is pushed after the change jobs. The reply can carry mission
+                // changes as well as dweller changes, so the mission window is redrawn along with
+                // the dweller and order windows.
+                JobHelper.Push(new Action(() => { RefreshAllDwellerWidgetsIfActive(); }));
 
                 JobHelper.Push(new Action(() => { ManagerBase<EventLogManager>.Instance.OnDwellerUpgrade(dwellerRefID, assetArgs); }));
             }
@@ -266,12 +317,7 @@
             {
                 JobHelper.PushIf(a.DwellerActionChangeList, Jobs.ApplyDwellerActionChanges(a.DwellerActionChangeList));
 
-                JobHelper.Push(new Action(() =>
-                    {
-                        if (ManagerBase<WidgetManager>.Instance.IsWidgetActive("Dweller Widget"))
-                            ManagerBase<WidgetManager>.Instance.GetWidget<DwellerWidget>("Dweller Widget").RefreshView();
-                    }
-                ));
+                JobHelper.Push(new Action(() => { RefreshDwellerWidgetIfActive(); }));
 
                 // (int)a.Result is logged from inside the OK branch, so the logged value is always
                 // the OK code.
@@ -310,12 +356,7 @@
                 JobHelper.PushIf(nextFun, () => nextFun.Do());
                 if (refresh)
                 {
-                    JobHelper.Push(new Action(() =>
-                        {
-                            if (ManagerBase<WidgetManager>.Instance.IsWidgetActive("Dweller Widget"))
-                                ManagerBase<WidgetManager>.Instance.GetWidget<DwellerWidget>("Dweller Widget").RefreshView();
-                        }
-                    ));
+                    JobHelper.Push(new Action(() => { RefreshDwellerWidgetIfActive(); }));
                 }
             }
             else
@@ -341,12 +382,7 @@
             {
                 JobHelper.PushIf(a.DwellerActionChangeList, Jobs.ApplyDwellerActionChanges(a.DwellerActionChangeList));
 
-                JobHelper.Push(new Action(() =>
-                    {
-                        if (ManagerBase<WidgetManager>.Instance.IsWidgetActive("Dweller Widget"))
-                            ManagerBase<WidgetManager>.Instance.GetWidget<DwellerWidget>("Dweller Widget").RefreshView();
-                    }
-                ));
+                JobHelper.Push(new Action(() => { RefreshDwellerWidgetIfActive(); }));
             }
             else
             {
@@ -388,12 +424,7 @@
 
                     // After the mission and asset jobs come the mission widget refresh, then
                     // nextFun, then the log entry, which gets the same assetArgs.
-                    JobHelper.Push(new Action(() =>
-                        {
-                            if (ManagerBase<WidgetManager>.Instance.IsWidgetActive("Dweller Mission Widget"))
-                                ManagerBase<WidgetManager>.Instance.GetWidget<DwellerMissionWidget>("Dweller Mission Widget").RefreshView();
-                        }
-                    ));
+                    JobHelper.Push(new Action(() => { RefreshDwellerMissionWidgetIfActive(); }));
 
                     JobHelper.PushIf(nextFun, () => nextFun.Do());
 
@@ -444,12 +475,7 @@
                     JobHelper.PushIf(a.MailChangeList, Jobs.AcquireMail(Vector2.zero, a.MailChangeList));
                     // The mission widget refresh is pushed last, after the mission, cloth bag and
                     // mail jobs.
-                    JobHelper.Push(new Action(() =>
-                        {
-                            if (ManagerBase<WidgetManager>.Instance.IsWidgetActive("Dweller Mission Widget"))
-                                ManagerBase<WidgetManager>.Instance.GetWidget<DwellerMissionWidget>("Dweller Mission Widget").RefreshView();
-                        }
-                    ));
+                    JobHelper.Push(new Action(() => { RefreshDwellerMissionWidgetIfActive(); }));
                 }
                 else
                 {
